MonsterFission spells out how its body disappears and comes back in two separate copies, one for vanishing and one for reappearing. If only one copy is changed, the monster could return half hidden or untouchable. Keep that switching in one place, with in-game behaviour exactly as it is.

When the monster vanishes, TranslateComplete disables collider and then loops over bodyPart calling SetActive(false). When the countdown ends, LateUpdate clears isTeleport, enables collider and runs the same loop with SetActive(true). The two stretches differ only in the boolean, yet nothing ties them together. Anyone who later adds another thing to hide has to remember the mirror line in the other method, and forgetting it leaves a monster that never fully returns.

I want one private method that takes the wanted state and applies it to the collider and every body part, with each side calling it once. A bool parameter fits better than a hide method plus a show method, because that pair would keep the two loops I am trying to merge. I leave monsterBlood.uiSpecial where it is: it is hidden right after the body parts on the vanishing side, but the reappearing lines have no matching show beside the loop, so folding it in would make the UI come back and change what the player sees. The method stays private, since only this class needs to switch the body.

Order is preserved: the collider changes first, then the parts in index order, at the same point in each method. With a single part in bodyPart, which is how the special prefab sets it up, vanishing gives collider.enabled false and bodyPart[0] inactive both before and after the change, and reappearing gives true and active. With an empty array the loop does nothing and only the collider flips, again as now.

Nothing public moves, so bodyPart can still be assigned from outside as it is today. The existing tests already assert that bodyPart[0] is inactive and then active again. The useful thing to pin down besides that is collider.enabled in both states, ideally with more than one body part so that the whole array is covered.

@@ -39,12 +39,7 @@
         isTeleport = true;
         controlPosture.skillTime = teleportTime;
 
-        collider.enabled = false;
-
-        for (int i = 0; i < bodyPart.Length; i++)
-        {
-            bodyPart[i].SetActive(false);
-        }
+        SetBodyPresent(false);
 
         if (monsterBlood.uiSpecial)
         {
@@ -67,6 +62,17 @@
         }
     }
 
+    // Switches the collider and all body parts together, for vanishing and reappearing.
+    void SetBodyPresent(bool present)
+    {
+        collider.enabled = present;
+
+        for (int i = 0; i < bodyPart.Length; i++)
+        {
+            bodyPart[i].SetActive(present);
+        }
+    }
+
     void LateUpdate()
     {
         if (isTeleport)
@@ -79,12 +85,7 @@
             {
                 isTeleport = false;
 
-                collider.enabled = true;
-
-                for (int i = 0; i < bodyPart.Length; i++)
-                {
-                    bodyPart[i].SetActive(true);
-                }
+                SetBodyPresent(true);
 
                 // FissionPath runs on the current path before the arrival point is read from path
                 // 0.
